The arithmetic that gives a scanned pick box its net weight is spelled out more than once. Full fruit weight times fill factor is computed both when a fill is set and again inside SetWeights. The rule that a missing fruit weight counts as 0 is also written in two different forms. SetWeights itself mixes the outstanding-weight calculation with two ways of sharing it out, so it is hard to follow. Please have each weight rule stated once and make SetWeights readable at a glance. Every resulting weight and every public signature must stay as it is.

The net weight of a ScannedPickBox is the figure everything here works towards, and the rules behind it are scattered. Setting a fill multiplies GetFillFactor by fullFruitWeight and assigns NetWeight directly. SetGross subtracts EmptyWeight and assigns NetWeight directly as well. SetWeights goes through SetNet, but it carries its own copy of the fill multiplication, buried in one long expression with two casts.

The repeated rule matters most. "A box at this fill holds this share of a full box" is one business rule, yet it exists as GetFillFactor() * fullFruitWeight in one place and as a fruit weight times t.GetFillFactor() in the other. If somebody adjusts how a partial fill is valued, they have to know about both, and nothing near either line points to its twin.

The second repetition is quieter. FromWorkerTag turns the definition's fruit weight into a float by casting to a nullable float and falling back to 0, while SetWeights falls back to 0m first and casts afterwards. Both mean that an absent fruit weight counts as 0, and both give the same float for any value. A reader still has to work that out, because the two spellings look as if they might differ on purpose.

Then there is the shape of SetWeights. It sums nets, sums empties, derives the outstanding weight, branches on whether there is anything to share by, and holds a loop in each branch. Its comments are good, but they have to explain three separate ideas inside one body. The local allContainerWeights doesn't help either: it adds up the NetWeight of the trays, which is not what its name suggests.

I start with the fill rule. A private GetNetForFill next to GetFillFactor takes the full fruit weight and returns the net at the box's current fill. Setting a fill then stores that result, and SetWeights scales it. I keep it private because no outside caller needs it for this purpose, and a new public member would widen the class for nothing. The worked 3/4 example moves along with the rule it illustrates.

For the fallback I add a small static method that takes a decimal? and returns a float. I considered handing it the whole TrayDefinition, but the two call sites treat the definition differently: FromWorkerTag reads members from it unconditionally, whereas SetWeights allows for the lookup finding nothing. Passing only the fruit weight leaves that decision at each call site, so tDef?.FruitWeight still covers an unknown tray and FromWorkerTag does not become more lenient about its argument.

SetWeights becomes a short method that picks between two ways of sharing. One helper computes the outstanding weight, one splits it evenly, and one rebuilds nets from the tray definitions. I did think about folding both branches into a single loop with a conditional inside, since each ends in SetNet. That would test the same condition for every tray and push the even share and the definition lookup back into one expression, which is the tangle I want to get rid of.

Storing through SetNet everywhere is a small step that follows naturally. It already only assigns NetWeight, so calling it when a fill or a gross is set changes nothing in the result. What it gives is one spot to look at when asking how a net changes after a box is built, and I leave a one-line comment there saying so. FromWorkerTag also loses its singleTray local, which is assigned and then immediately returned.

Numeric identity is where I have to be careful. In the present expression the fruit weight and the fill factor are both floats, so their product is a float, which is then widened and multiplied by the double outstandingFactor before the final cast. GetNetForFill returns a float as well, and the multiplication by the double factor comes after it, so the order of rounding is preserved. Swapping the two float operands makes no difference to a product. Dropping the redundant cast on the denominator in GetFillFactor is equally safe, because dividing a float by an int converts the int to float.

Take a gross of 100, a cage of 20 and two full trays with an empty weight of 1 each, previous nets of 30 and 40, and a definition of 35 for both. Today the outstanding weight is 78, the factor is 78/70, and each tray ends at 39. With the new lines GetOutstandingWeight returns the same 78, SetWeights passes 78/70 on, GetNetForFill gives 35 for each tray, and both are stored as 39. For a single box, a 3/4 fill with a full fruit weight of 10 gives 7.5 before and after.

If the same two trays start with nets of 0, the present code takes the first branch and gives each 39 by dividing 78 by the count. ShareEvenly does exactly that. With no trays at all, the division by a count of zero produces a double that is never stored, because the loop has nothing to visit. That remains so, and no guard is needed.

Some existing behaviour may look odd, and I deliberately leave it alone. An unknown tray gets 0 while the factor was computed from all previous nets, so with nets of 30 and 40 and only the first tray defined at 35, the result is 39 and 0, not a total of 78. The branch test is an exact comparison with zero. A denominator of 0 still flows through as Infinity or NaN. Changing any of these would alter recorded weights, and that is a separate decision from tidying the arithmetic.

I also leave the way trays is enumerated as it is. The present method walks the sequence for each sum, again for the count where it needs one, and again to store the nets. Copying it into a list first would be tempting, but for a lazily built sequence that could change which box instances receive their weights. The nets are still summed before the empties, so even the order of the passes is the same.

Tests should pin the results through the public methods and not the helpers. The useful cases are the 3/4 fill giving 7.5, the proportional share giving 39 and 39, the even share from zero nets, an unknown tray ending at 0, and a partly filled tray in SetWeights. That last one matters because it is where the shared rule and the batch factor meet: a half-full tray defined at 35 with a factor of 78/70 should come out at 19.5. A box from FromWorkerTag whose definition lacks a fruit weight should still start with a net of 0.

@@ -114,8 +114,7 @@
     {
         FillFactorNumerator = fillFactorNumerator;
         FillFactorDenominator = fillFactorDenominator;
-        // Example: a 3/4 fill with a full-fruit weight of 10 gives a net of 0.75 × 10 = 7.5.
-        NetWeight = GetFillFactor() * fullFruitWeight;
+        SetNet(GetNetForFill(fullFruitWeight));
     }
 
     /// <summary>
@@ -123,10 +122,18 @@
     /// throwing.
     /// </summary>
     public float GetFillFactor()
-        => ((float)FillFactorNumerator) / ((float)FillFactorDenominator);
+        => (float)FillFactorNumerator / FillFactorDenominator;
+
+    /// <summary>
+    /// Gives the net weight at the current fill factor for a box that holds the given fruit weight
+    /// when full: a 3/4 fill with a full-fruit weight of 10 gives 0.75 × 10 = 7.5.
+    /// </summary>
+    private float GetNetForFill(float fullFruitWeight)
+        => GetFillFactor() * fullFruitWeight;
 
     public void SetNet(float newNet)
     {
+        // Every change of the net weight after construction goes through here.
         NetWeight = newNet;
     }
 
@@ -134,7 +141,7 @@
     {
         // Keeps gross = net + empty: a gross of 5.2 with an empty weight of 0.4 stores a net of
         // 4.8, and GetGross then returns 5.2.
-        NetWeight = newGross - EmptyWeight;
+        SetNet(newGross - EmptyWeight);
     }
 
     public float GetGross()
@@ -146,55 +153,72 @@
     {
         // The new box takes the first number of the definition's range as its tray number, a full
         // 100/100 fill, and the definition's fruit weight as its net, or 0 when that is null.
-        var singleTray = new ScannedPickBox(
+        return new ScannedPickBox(
             Guid.NewGuid(),
             tag.EmployeeId,
             tag.Sequence,
             trayDef.RangeStart,
             fillFactorNumerator: 100,
             fillFactorDenominator: 100,
-            netWeight: (float? )trayDef.FruitWeight ?? 0,
+            netWeight: ToFullFruitWeight(trayDef.FruitWeight),
             emptyWeight: trayDef.EmptyWeight,
             fieldNumber: fieldNumber,
             // nothing to warn about, at this point
             warnings: Array.Empty<string>()
         );
-
-        return singleTray;
     }
 
     public static void SetWeights(IEnumerable<ScannedPickBox> trays, double grossBatchWeight, double cageWeight, IEnumerable<TrayDefinition> trayDefs, string divisionCode)
     {
-        double allContainerWeights = trays.Sum(t => (double)t.NetWeight);
-        double emptyWeights = trays.Sum(t => (double)t.EmptyWeight);
-        // Outstanding is the fruit weight left after the cage and the empty containers: a gross of
-        // 100, a cage of 20 and two trays with an empty weight of 1 each leave 78.
-        double outstanding = grossBatchWeight - cageWeight - emptyWeights;
-
-        // With no net weights to share by, the remainder is split evenly: 78 over two trays gives
-        // each a net of 39. An empty tray list leaves nothing to set.
-        if (allContainerWeights == 0)
+        double previousNetTotal = trays.Sum(t => (double)t.NetWeight);
+        double outstanding = GetOutstandingWeight(trays, grossBatchWeight, cageWeight);
+
+        // With no net weights to share by, the remainder is split evenly.
+        if (previousNetTotal == 0)
+            ShareEvenly(trays, outstanding);
+        else
+            ShareByDefinition(trays, outstanding / previousNetTotal, trayDefs, divisionCode);
+    }
+
+    /// <summary>
+    /// Gives the fruit weight left after the cage and the empty containers: a gross of 100, a cage
+    /// of 20 and two trays with an empty weight of 1 each leave 78.
+    /// </summary>
+    private static double GetOutstandingWeight(IEnumerable<ScannedPickBox> trays, double grossBatchWeight, double cageWeight)
+        => grossBatchWeight - cageWeight - trays.Sum(t => (double)t.EmptyWeight);
+
+    /// <summary>
+    /// Sets the same net on every tray: 78 over two trays gives each a net of 39. An empty tray
+    /// list leaves nothing to set.
+    /// </summary>
+    private static void ShareEvenly(IEnumerable<ScannedPickBox> trays, double outstanding)
+    {
+        float share = (float)(outstanding / trays.Count());
+        foreach (var t in trays)
+            t.SetNet(share);
+    }
+
+    /// <summary>
+    /// Rebuilds each tray's net from its definition's fruit weight and its fill factor, scaled by
+    /// outstanding over the trays' previous net total. For example, nets of 30 and 40 give a
+    /// factor of 78/70, so a full tray defined at 35 becomes 39.
+    /// </summary>
+    private static void ShareByDefinition(IEnumerable<ScannedPickBox> trays, double outstandingFactor, IEnumerable<TrayDefinition> trayDefs, string divisionCode)
+    {
+        foreach (var t in trays)
         {
-            float total = (float)(outstanding / trays.Count());
-            foreach (var t in trays)
-                t.SetNet(total);
+            // Lookup uses the division code; an unknown tray gets a net of 0.
+            var tDef = TrayDefinition.FromTrayNumber(t.TrayNumber, trayDefs, divisionCode);
+            float netForFill = t.GetNetForFill(ToFullFruitWeight(tDef?.FruitWeight));
+            t.SetNet((float)(netForFill * outstandingFactor));
         }
-        else
-        {
-            // Calculate the fraction of outstanding weight needed to account for all difference
-            double outstandingFactor = outstanding / allContainerWeights;
-            foreach (var t in trays)
-            {
-                // Lookup uses the division code; an unknown tray gets a net of 0.
-                var tDef = TrayDefinition.FromTrayNumber(t.TrayNumber, trayDefs, divisionCode);
-                // Rebuilds each tray's net from its definition's fruit weight times its fill
-                // factor, scaled by outstanding over the trays' previous net total. For example,
-                // nets of 30 and 40 give a factor of 78/70, so a full tray defined at 35 becomes
-                // 39.
-                t.SetNet((float)((float)(tDef?.FruitWeight ?? 0m) * t.GetFillFactor() * outstandingFactor));
-            }
-        }
-    }
+    }
+
+    /// <summary>
+    /// Converts a definition's fruit weight for the box arithmetic; a missing one counts as 0.
+    /// </summary>
+    private static float ToFullFruitWeight(decimal? fruitWeight)
+        => (float)(fruitWeight ?? 0m);
 
     /// <summary>
     /// Combines the box's own values with the event's pick time, station name and batch unit
